The site list cannot be limited to activated sites. The subsite list already honours ReturnActivatedSitesOnly in the plan data, but GetSites ignores that value and always returns every site its plan finds. Anyone who needs only the activated ones has to look up activation separately and match the URLs by hand.

GetSites should honour ReturnActivatedSitesOnly too, with URLs compared regardless of case, and give an empty table when no site is activated. Requests whose plan data omits the value, or leaves it null, must keep getting the full list. Subsite listing must behave as it does now.

GetSites runs the execution plan, casts the value to a HashSet of Web and goes straight to BuildWebsTable, passing null when the set is missing or empty. Nothing between the cast and the return looks at the plan data, so a request that sets ReturnActivatedSitesOnly gets the same rows as one that does not. The option is not rejected either; it is silently without effect, which is the worse of the two for someone relying on it.

The subsite path already has what is needed. When clientData.ReturnActivatedSitesOnly is true it calls the SharePoint_Integration_Workflow_Helper_Methods SmartObject, passes the configured "Site Url" as SiteCollURL, and reads the SiteURL column of the rows that come back. The cause of the gap is simply that this lookup is written inline inside GetSubSites, where GetSites has no way to use it.

So I want the lookup in one place that both listings call, returning just the activated URLs. Copying the block into GetSites would be quicker, but then the SmartObject name, the method name and the input key would each stand twice, and a later change to one listing could easily miss the other. The filtering itself can stay with each listing, because the two hold their sites in different collection types.

For subsites the outcome has to be identical. Today the branch requires siteStatuses to be non-null with more than zero rows. A null table will become an empty list of URLs, and a table with zero rows also yields an empty list, so asking whether there are any URLs is the same test. A row whose SiteURL is null still counts as an entry, just as it counts as a row today, so that odd case takes the same branch as before.

Reading the option needs more care in GetSites than in GetSubSites. The subsite code evaluates the dynamic member directly in an if, which is fine where the plan data is known to carry it. The plan data for GetSites probably does not carry it in every existing case, and a dynamic read of an absent member normally throws RuntimeBinderException. If I reused the direct read, site lists that work today could start to fail.

I therefore treat an absent member as "not requested" by catching that one exception around the read alone, and treat null as false. The conversion to bool sits outside the try on purpose. If someone supplies a string such as "yes", the cast throws an InvalidCastException, and the mistake surfaces. Catching around the conversion as well would hide it and return the full list, which is exactly the silent behaviour I am trying to get rid of.

Take a plan that returns three sites whose URLs end in /sites/a, /sites/B and /sites/c, with a status result holding only the second, spelled with a lower-case b. Under the present lines GetSites gives three rows whether or not ReturnActivatedSitesOnly is true. Under the new ones, true gives one row, the site ending in /sites/B, because the comparison uses StringComparer.OrdinalIgnoreCase. False, null or a missing member still gives all three.

With the same three sites and a status result of zero rows, the URL list is empty, so no site passes the test and the new set is empty. The existing return expression already sends an empty set down its null branch, which gives a table without rows. I like that no special case is needed here. It also matches what the subsite comment says about an empty status result: an empty table rather than the unfiltered list.

I build a new HashSet instead of calling RemoveWhere on the one the plan returned. That object belongs to the plan's result, and I would rather not alter it in case something else holds on to it. The new set has the same type, so the BuildWebsTable call stays as it is. The cost is one small allocation per filtered request, which is trivial beside the remote calls involved.

The order of the checks matters for cost. The status lookup goes through ExecuteSmartObjectListMethod, which makes a separate call on a host server connection, so I only want it when there is something to filter and the option is on. Testing for a non-empty set first, then the option, keeps the lookup out of every existing GetSites request and out of requests that find no sites.

Two things remain to be checked elsewhere. Whatever assembles the plan data for GetSites has to pass ReturnActivatedSitesOnly through before a user can set it; until then the method behaves as it does now. The lookup also covers the site collection behind "Site Url", so if a GetSites plan can reach beyond that collection, sites outside it would probably be dropped as not activated. SiteExecutableObjectBuilder only passes an operation context to the constructor, and that signature is untouched.

Tests should pin down the GetSites cases one by one: member absent, null, false, true with a mixed-case match, true with no status rows, and a value that is not a bool. The absent case deserves particular attention, since it protects existing requests. For subsites, one case with a matching status row and one with none are enough to show that the shared lookup leaves the results alone. The description at the top, which mentions the activation filter only for subsites, also has to name sites, otherwise it becomes misleading.

@@ -5,8 +5,8 @@
  * context's execution plan through a TransientPlanExecutor and turn the returned Web or
  * RecycleBinItem objects into rows whose columns are named by PropertyDefinitions. The context's
  * Context is disposed in ExecuteObject's finally block, so each context serves a single execution.
- * Listing subsites can also filter by activation status through a SmartObject list call on its own
- * host server connection.
+ * Listing sites or subsites can also filter by activation status through a SmartObject list call on
+ * its own host server connection.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SourceCode.SmartObjects.Services.SharePoint.Properties;
@@ -295,15 +295,51 @@
             return BuildWebTable(planExecutor.ExecutePlan().Value as Microsoft.SharePoint.Client.Web, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
         }
 
+        /// <summary>
+        /// Lists the sites the plan returns, restricted to activated sites when the plan data asks
+        /// for it.
+        /// </summary>
         private DataTable GetSites()
         {
             TransientPlanExecutor planExecutor = new TransientPlanExecutor(OperationContext.ExecutionPlan);
             // The plan result must be a HashSet of Web; any other type, or an empty set, ends in
             // an empty table through the null branch.
             HashSet<Microsoft.SharePoint.Client.Web> items = planExecutor.ExecutePlan().Value as HashSet<Microsoft.SharePoint.Client.Web>;
+
+            // The status lookup is a separate server call, so it is skipped when there is nothing
+            // to filter.
+            if (items != null && items.Any() && IsActivatedSitesOnlyRequested())
+            {
+                IList<string> activatedWebUrls = GetActivatedWebUrls();
+                items = new HashSet<Microsoft.SharePoint.Client.Web>(
+                    items.Where(web => activatedWebUrls.Contains(web.Url, StringComparer.OrdinalIgnoreCase)));
+            }
+
             return (items != null && items.Any())
                 ? BuildWebsTable(items, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties())
                 : BuildWebsTable(null, OperationContext.ServiceAssemblyBase.GetExecutingMethodReturnProperties());
+        }
+
+        /// <summary>
+        /// Reads ReturnActivatedSitesOnly from the plan data; a missing or null value counts as
+        /// false, so plans built without it keep listing every site.
+        /// </summary>
+        private bool IsActivatedSitesOnlyRequested()
+        {
+            dynamic clientData = OperationContext.ExecutionPlan.ClientExecutionPlanContext.PlanData;
+            object requested;
+
+            try
+            {
+                requested = clientData.ReturnActivatedSitesOnly;
+            }
+            catch (RuntimeBinderException)
+            {
+                return false;
+            }
+
+            // Cast outside the try, so a value that is not a bool fails instead of being ignored.
+            return (bool?)requested ?? false;
         }
 
         private DataTable GetSubSite()
@@ -341,27 +377,12 @@
                 // at runtime.
                 if (clientData.ReturnActivatedSitesOnly)
                 {
-                    // The site collection URL comes from the service instance's "Site Url"
-                    // configuration value.
-                    var siteStatuses = ExecuteSmartObjectListMethod(
-                        smartObjectName: "SharePoint_Integration_Workflow_Helper_Methods",
-                        methodName: "GetSiteActivationStatus",
-                        inputProperties: new Dictionary<string, string>()
-                        {
-                            { "SiteCollURL", OperationContext.ServiceAssemblyBase.Service.ServiceConfiguration["Site Url"].ToString() }
-                        });
+                    IList<string> activatedWebUrls = GetActivatedWebUrls();
 
                     // A null or empty status result sets webs to null, which returns an empty
                     // table rather than the unfiltered list.
-                    if (siteStatuses != null && siteStatuses.Rows.Count > 0)
+                    if (activatedWebUrls.Any())
                     {
-                        // Read all the URLs of the returned, activated sites from the helper method,
-                        // converted to a list.
-                        var activatedWebUrls = siteStatuses
-                            .AsEnumerable()
-                            .Select(r => r.Field<string>("SiteURL"))
-                            .ToList();
-
                         // Filter the sites available in the webs list by checking if the URL
                         // of the current item from the list can be found in the activated web URLs.
                         var filteredWebs = webs.ToList();
@@ -397,6 +418,32 @@
         }
 
         /// <summary>
+        /// URLs of the sites the helper SmartObject reports as activated; empty when it reports none.
+        /// </summary>
+        private IList<string> GetActivatedWebUrls()
+        {
+            // The site collection URL comes from the service instance's "Site Url" configuration
+            // value.
+            var siteStatuses = ExecuteSmartObjectListMethod(
+                smartObjectName: "SharePoint_Integration_Workflow_Helper_Methods",
+                methodName: "GetSiteActivationStatus",
+                inputProperties: new Dictionary<string, string>()
+                {
+                    { "SiteCollURL", OperationContext.ServiceAssemblyBase.Service.ServiceConfiguration["Site Url"].ToString() }
+                });
+
+            if (siteStatuses == null)
+            {
+                return new List<string>();
+            }
+
+            return siteStatuses
+                .AsEnumerable()
+                .Select(r => r.Field<string>("SiteURL"))
+                .ToList();
+        }
+
+        /// <summary>
         /// Deletes the web bound to the current client context without using the execution plan.
         /// </summary>
         private void DeleteSite()
